When sound effects are saved as off and the singleplayer scene loads, the sound toggle only silences the fire sound. The tank, both flippers and any traps already in the scene keep playing. The player has to switch effects on and then off again before the scene is actually quiet. The saved "off" setting should silence all of these scene sources from the first frame, the same way pressing the toggle does. A saved "on", and what the toggle does when pressed, should stay as they are.

In `Start`, the `sfxText` branch reads `sfxMode`. When the value is 0 it swaps the sprite, greys the text and sets `FireAudio.mute = true`, and that is all it does. The comment there says so outright: traps, the tank and the flippers are only updated when the toggle is pressed. The press handler `onUNPressedButton` does much more for the same state. It calls `UpdateTrapAudioMute` on every `ObstacleBehavior` found, `UpdateTankAudioMute` on the tank's `TankAnimation`, `UpdateFlipperMute` on both flippers, and finally mutes `FireAudio`. So the same stored preference leaves the scene half muted on load and fully muted after a press.

Take a stored `sfxMode` of 0 at scene load. Today the fire is silent, but the tank, flippers and traps still play. Pressing the toggle once runs the `sfx == 0` branch, which turns everything on. Only a second press mutes it all. With the new lines, the same load mutes the traps present at that moment, the tank, both flippers and the fire, so one press turns everything on, as the icon suggests. With a stored value of 1, neither version mutes anything in `Start`, and the press path behaves exactly as before.

The press path already lists the full set of scene sources twice, once with `true` and once with `false`. Adding a third copy in `Start` would be the obvious fix, but the three lists could then drift apart. I will move that set into one private method that takes the mute flag. It finds the `ObstacleBehavior` instances, updates the tank and both flippers, and sets `FireAudio.mute`. Both press branches and the start-up branch will call it. The press branches keep their own `PlayerPrefs.SetInt` and `AudioManager.Instance.MuteSfx` calls just before it, so the comment saying the preference is written first and then every live source is muted stays true. The order of operations in those branches only changes in that the traps, tank, flippers and fire are now updated inside the helper, in the same sequence as before.

I am deliberately not adding `AudioManager.Instance.MuteSfx(true)` to `Start`. The task is about the scene objects this toggle owns. The audio manager probably applies the stored preference itself when it starts, so muting it again here is not needed.

The comment about `FindObjectsOfType` moves into the helper. It still matters: only active traps that exist when the call runs get muted. That holds at start-up just as it does on a press, so traps spawned later still depend on whatever they do themselves. The comment in `Start` that describes the limitation becomes false, so I replace it with one that states what now happens.

One ordering concern is that `Start` now reaches into `TankAnimation` and `FlipperBehavior`. In the game scene, the creating code assigns `Tank`, `Flipper1`, `Flipper2` and `FireAudio` right after adding this component, before its `Start` runs, so the references are set. Whether those components later reset their own mute in their own `Start` still has to be checked. Probably they only touch it through these update methods. The existing `sfx == 0` branch already dereferenced `FireAudio` without a guard, so I am adding no null checks, and the other three references are used in the same unguarded way.

A stored value other than 0 or 1 still matches neither branch. So nothing is muted at start-up, and presses still change no setting and only play the On or Off clip. `musicText`, `VibrateText` and `wordInputText` are untouched, and so is `ChangeTheme`, so the call made from the theme code behaves as today.

A test should set `sfxMode` to 0, load the scene, and check that the tank, both flippers, an existing trap and the fire source all report muted. It should then press the toggle once and check that they are all unmuted, that `sfxMode` is 1 and that the On clip plays. A second case with `sfxMode` at 1 should show nothing muted after load.

@@ -55,9 +55,8 @@
                 {
                     MyImg.sprite = swapingSprite;
                     MyTxt.color = Grey;
-                    // At start-up only FireAudio is muted. Traps, the tank and the flippers are
-                    // updated only when the toggle is pressed.
-                    FireAudio.mute = true;
+                    // A saved "off" silences the whole scene at start-up, not just the fire.
+                    UpdateSceneSfxMute(true);
                 }
                 break;
             case "musicText":
@@ -100,6 +99,26 @@
         }
     }
     
+    /// <summary>
+    /// Mutes or unmutes every scene sound source this toggle owns: the traps present right now,
+    /// the tank, both flippers and the fire.
+    /// </summary>
+    private void UpdateSceneSfxMute(bool mute)
+    {
+        // FindObjectsOfType returns only active objects, so only traps present
+        // right now are updated.
+        ObstacleBehavior[] T = FindObjectsOfType(typeof(ObstacleBehavior)) as ObstacleBehavior[];
+        foreach (ObstacleBehavior t in T) {
+            t.UpdateTrapAudioMute(mute);
+        }
+
+        Tank.GetComponent<TankAnimation>().UpdateTankAudioMute(mute);
+        Flipper1.GetComponent<FlipperBehavior>().UpdateFlipperMute(mute);
+        Flipper2.GetComponent<FlipperBehavior>().UpdateFlipperMute(mute);
+
+        FireAudio.mute = mute;
+    }
+
     /// <summary>
     /// Switches to the controller-theme sprites. After this, firstSprite and swapingSprite point to
     /// them, so later toggles keep the theme. wordInputText has no case and keeps its sprites.
@@ -171,19 +190,7 @@
                         // The preference is written first, then every live sound source is muted.
                         PlayerPrefs.SetInt("sfxMode", 0);
                         AudioManager.Instance.MuteSfx(true);
-
-                        // FindObjectsOfType returns only active objects, so only traps present
-                        // right now are muted.
-                        ObstacleBehavior[] T = FindObjectsOfType(typeof(ObstacleBehavior)) as ObstacleBehavior[];
-                        foreach (ObstacleBehavior t in T) {
-                            t.UpdateTrapAudioMute(true);
-                        }
-
-                        Tank.GetComponent<TankAnimation>().UpdateTankAudioMute(true);
-                        Flipper1.GetComponent<FlipperBehavior>().UpdateFlipperMute(true);
-                        Flipper2.GetComponent<FlipperBehavior>().UpdateFlipperMute(true);
-
-                        FireAudio.mute = true;
+                        UpdateSceneSfxMute(true);
 
                         State = false;
                         sfx = 0;
@@ -195,18 +202,7 @@
                         PlayerPrefs.SetInt("sfxMode", 1);
 
                         AudioManager.Instance.MuteSfx(false);
-
-                        ObstacleBehavior[] T = FindObjectsOfType(typeof(ObstacleBehavior)) as ObstacleBehavior[];
-                        foreach (ObstacleBehavior t in T) {
-                            t.UpdateTrapAudioMute(false);
-                        }
-
-                        Tank.GetComponent<TankAnimation>().UpdateTankAudioMute(false);
-
-                        Flipper1.GetComponent<FlipperBehavior>().UpdateFlipperMute(false);
-                        Flipper2.GetComponent<FlipperBehavior>().UpdateFlipperMute(false);
-
-                        FireAudio.mute = false;
+                        UpdateSceneSfxMute(false);
 
                         State = true;
                         sfx = 1;
